Checking whether a point file is versioned, and publishing a data view to an XML file, both demand a reader or writer that the caller has already opened and must close. Callers who only have a file name need to manage the stream themselves, and a failed publish can cost them the file that was there before. Let both jobs be done from a file name, with the file closed afterwards and an existing file left untouched when publishing reports failure. The stream-based calls must keep working as they do, and their documentation should say plainly what they expect.

Two methods here deal with files but never take a file name. IsVersionedPointFile accepts a TextReader and hands it straight to the wrapper, and PublishDataViewV6File accepts a TextWriter and does the same. The comments in both bodies put the duty of closing on the caller. That is a fair contract for someone who already holds a stream, but it is awkward for someone who holds a path, because every such caller has to repeat the opening and closing and get it right.

The documentation makes this worse. The parameter publishFileName is described as a feature callout definition file whose string can be empty, yet its type is TextWriter, and the comment in the body admits the mismatch. IsVersionedPointFile has a param and a returns tag but no summary, so nothing in its documentation says that the reader stays open or that its position may have moved. I correct both, because once there are two ways to do each job a reader has to be able to tell them apart.

For the check, the new method opens a StreamReader on the given name, calls the existing IsVersionedPointFile and disposes the reader before returning. Take a call for "points.txt". Today the caller writes new StreamReader("points.txt"), passes it in, and still has an open handle when the answer comes back; if the caller forgets to dispose it, a later attempt to open the file for writing can fail with a sharing violation. With the new method the same question gets the same answer from the same wrapper call, and the handle is gone by the time the caller sees it. The check is probably followed by a read that opens the file itself, so leaving nothing open matters.

Publishing needs more thought, because simply opening a StreamWriter on the target is the obvious approach and the wrong one. Opening that way truncates the file at once. PublishDataViewV6File returns a bool, so failure is an expected outcome, and by then the previous contents are already lost. I therefore publish into a MemoryStream first and write the bytes to disk only when the result is true.

Suppose "view.xml" holds 2000 bytes from an earlier run and the wrapper returns false this time. With a caller-made new StreamWriter("view.xml"), the file is cut to 0 bytes before the wrapper even starts, and it ends up empty or partly written. With the new method the return value is still false, but the file keeps its 2000 bytes. If the wrapper returns true, File.WriteAllBytes replaces the contents with the published XML.

A StringWriter would look simpler than a memory stream with a StreamWriter over it, but it reports UTF-16 as its encoding. If the wrapper produces its XML through the framework's writers, which is likely but which I have not confirmed, the declaration would then name utf-16 while the bytes on disk were something else. A StreamWriter reports UTF-8 by default, and I store exactly the bytes it produces, so the declaration and the content agree. That is also what a caller gets today from a plain StreamWriter on a path.

The order of closing matters too. The bytes are taken only after the using block ends, because the StreamWriter may still hold buffered text until it is disposed. Disposing it also closes the MemoryStream, but ToArray is documented to work on a closed one. This order also copes with a wrapper that closes the writer itself, since disposing a second time is harmless.

I give the new methods their own names instead of overloading the old ones. An overload taking a string beside one taking a TextReader or TextWriter would make a literal null argument ambiguous, and a method group could become ambiguous in some places as well. Separate names leave every present call resolving exactly as it does now. The class gets a short remark explaining the ByName ending, so the pairing is easy to find.

Errors are left to surface. A missing input gives the FileNotFoundException that StreamReader raises, and an unusable output path raises from File.WriteAllBytes, after the publishing work is done. If the wrapper throws, the exception passes through and the target is never touched. The final write is not atomic, so a full disk could still damage the target; a temporary file and a rename would cover that, but it goes beyond what is needed here. The cost is holding one published view in memory, which seems acceptable for a data view.

Tests should pin down that the check by name agrees with the check through a reader for both a versioned and an unversioned file, and that the file can be opened exclusively straight afterwards. For publishing, a successful call should produce the same bytes as a StreamWriter opened on a path, and a call that returns false should leave an existing file byte for byte as it was and create no file where none existed.

@@ -13,6 +13,10 @@
     /// <summary>
     /// Created from DataIF.xml
     /// </summary>
+    /// <remarks>
+    /// A point file can be checked, and a data view published, through a reader or writer that the
+    /// caller has opened, or with the methods ending in ByName, which open and close the file.
+    /// </remarks>
     public class AssemblyIo
     {
         /// <summary>
@@ -54,6 +58,10 @@
         }
 
 
+        /// <summary>
+        /// Check whether an opened text file is a versioned point file. The caller closes the reader,
+        /// and should not rely on its position being the same afterwards.
+        /// </summary>
         /// <param name="f">Opened text file.</param>
         /// <returns>True if the file meets qualifications. False otherwise.</returns>
         public static bool IsVersionedPointFile(TextReader f)
@@ -62,6 +70,23 @@
             // The reader is passed on as given and is not closed here; the caller keeps ownership
             // of it and of its position.
             retval = Core6_Wrapper.DataIf_IsVersionedPointFile(f);
+            return retval;
+        }
+
+        /// <summary>
+        /// Check whether the named file is a versioned point file. The file is opened for reading
+        /// only and is closed again before this method returns.
+        /// </summary>
+        /// <param name="inFileName">An absolute or relative file name to check.</param>
+        /// <returns>True if the file meets qualifications. False otherwise.</returns>
+        public static bool IsVersionedPointFileByName(string inFileName)
+        {
+            bool retval;
+            // Closed here so that the caller can go on to read or replace the same file.
+            using (TextReader f = new StreamReader(inFileName))
+            {
+                retval = IsVersionedPointFile(f);
+            }
             return retval;
         }
 
@@ -104,7 +129,8 @@
         /// Save an XML file containing points in the data view, PointSet materials, Datums, and Shapes.
         /// </summary>
         /// <param name="columns">A Column-keyed selection file.</param>
-        /// <param name="publishFileName">Feature callout definition file. This string can be empty.</param>
+        /// <param name="publishFileName">Opened text writer that receives the XML. The caller is
+        /// responsible for closing it.</param>
         /// <param name="rows">Rows numbers to publish</param>
         /// <returns>TRUE if the file was save. FALSE otherwise.</returns>
         public static bool PublishDataViewV6File(Dictionary<eDataColumn, StringList> columns, 
@@ -114,6 +140,33 @@
             // Despite its name, publishFileName is a TextWriter; the caller opens it and is
             // responsible for closing it.
             retval = Core6_Wrapper.DataIf_PublishDataViewV6ToFile(columns, publishFileName, rows);
+            return retval;
+        }
+
+        /// <summary>
+        /// Save the same XML as PublishDataViewV6File to the named file. The file is written only
+        /// when publishing succeeds, so an existing file is left as it is otherwise.
+        /// </summary>
+        /// <param name="columns">Column information. Each key entry defines the copier to use.</param>
+        /// <param name="outFileName">An absolute or relative file name to save the XML in.</param>
+        /// <param name="rows">Rows numbers to publish</param>
+        /// <returns>TRUE if the file was saved. FALSE otherwise.</returns>
+        public static bool PublishDataViewV6FileByName(Dictionary<eDataColumn, StringList> columns,
+            string outFileName, List<int> rows)
+        {
+            bool retval;
+            // Published into memory first, because opening the target for writing would empty it
+            // before the result is known. A StreamWriter is used so that the encoding is UTF-8.
+            MemoryStream buffer = new MemoryStream();
+            using (TextWriter writer = new StreamWriter(buffer))
+            {
+                retval = PublishDataViewV6File(columns, writer, rows);
+            }
+            if (retval)
+            {
+                // The writer has flushed and closed the buffer; ToArray still works on it.
+                File.WriteAllBytes(outFileName, buffer.ToArray());
+            }
             return retval;
         }
 
